When a building upgrade is refused because ingredients are short, the player only gets a general message. It does not say which ingredient is lacking, so they must go through the requirements and look up each item themselves.

A refused upgrade should also bring up the item acquire dialog for the first ingredient the player is short of, in the order the level table lists them. This should apply whether ingredients alone or ingredients and money are reported short. If no ingredient is actually short, only the message should appear. Messages, checks and the upgrade request itself stay as they are.

RequestBuildingUpgrade ends up with two booleans before it decides anything about resources. isEnoughIngredient, despite its name, is the result for the Money-kind reward of the next level, and isEnoughCost is whatever UiHelper.CheckShowRedDot returns for the facility. When isEnoughCost is false, the player gets either Town_CantUpgrade_Ingredient or the combined Town_CantUpgrade_IngredientMoney message, and the method returns. That is a correct refusal, but it is a dead end: a single yes or no cannot say which ingredient is at fault.

The file already knows how to help with this. OpenIngredientAcquire looks up the next level, collects its Ingredient-kind rewards, picks one by position and shows it in ItemAcquireDlg. The town screen calls it with selectedBuilding and 0 for the first ingredient. What is missing is a way to pick the ingredient by need rather than by position, and a call to it from the refused upgrade.

The smallest tempting answer is to call OpenIngredientAcquire(groupBuilding, 0) from the refusing branches. That is wrong as soon as a level has more than one ingredient: the first one may be plentiful while the second is short, and the dialog would send the player after something they already have. I want the choice to rest on an actual check of each ingredient.

For that check I use Singleton<UserData2>.Instance.CheckIngredient, which this method already calls for the Money reward with ItemKind, Id and SecondaryId. The Ingredient-kind rewards are the same ItemMatcher type and carry the same three fields, so the call has the same shape. I am inferring that it judges ingredient kinds as it judges money; its name and its kind argument make that probable, but it is the one assumption to confirm before relying on the feature.

The search goes into a small method, OpenMissingIngredientAcquire, which takes the next level's row. RequestBuildingUpgrade already holds that row in nextTable, so there is no reason to look it up a second time from the building. The method walks the ingredients in table order, opens the dialog for the first one that fails the check and returns. It opens at most one dialog, because several stacked on each other would be worse than none.

Two pieces are shared with the existing OpenIngredientAcquire. GetIngredientRewards holds the FindAll on RewardType.Ingredient, and OpenAcquireDialog holds the opening of ItemAcquireDlg followed by ShowAcquire with the reward's Id. Sharing them keeps one definition of which rewards count as ingredients and in what order, so position 0 in one path is position 0 in the other. OpenIngredientAcquire keeps its signature, its bounds check and its result, so the call with selectedBuilding and 0 behaves as it does today.

Take a next level with two ingredients, where the player has enough of the first, too little of the second, and enough money. Today isEnoughIngredient is true and isEnoughCost is false, so Town_CantUpgrade_Ingredient appears and the method returns. With the change, CheckIngredient gives true for index 0 and false for index 1, so the acquire dialog opens with the Id of the reward at index 1, and then the same message appears and the method returns. Calling with position 0 would have opened it on the wrong item.

The second case worth working through is a player who is short of money only. If CheckShowRedDot also takes money into account, which is probable, both booleans are false and the combined message appears even though every ingredient is in stock. Under the new lines the search still runs there, but each ingredient passes and nothing opens, so the player sees only the message, exactly as now. This is why the search makes its own decision and does not treat a false isEnoughCost as proof that an ingredient is missing. A level with no Ingredient-kind rewards ends the same way, since the loop has nothing to visit.

I also considered the combined case separately. One could argue that a player lacking money as well should not be sent after ingredients yet. But the message for that case mentions both, the ingredient still has to be collected, and staying silent there while helping in the neighbouring branch would feel arbitrary. So both branches that depend on isEnoughCost get the call, and the branch for isEnoughIngredient alone is left without it, because there the red dot check has passed.

The order of the two screen actions matters a little. I open the dialog before calling ShowMessage, so that the message is the last thing raised and the explanation is not opened first and then possibly covered. How the popup and the dialog layer on screen is decided elsewhere, so this should be looked at once in the running game. Neither call influences the return that follows, so no upgrade request leaves on these paths.

For callers, the signature of RequestBuildingUpgrade is unchanged; the one thing they will notice is that a refusal can now leave ItemAcquireDlg open. The summary should say so, and so should the overview at the top of the file. The comment above the money lookup also needs care: it says that only the Money-kind entry is checked, which would stop being true for the method as a whole, so it has to say that the ingredients are looked at after a refusal.

A test should pin down which item the dialog is given: the second ingredient when only the second is short, the first when both are. It should also pin that no dialog opens when every ingredient passes but both booleans are false, and that the message type in each branch is the one used today. Lastly, OpenIngredientAcquire with a position at or past the ingredient count should still open nothing, since its body now leans on the shared pieces.

@@ -4,7 +4,8 @@
  * UserData2 singleton and switch panel elements on or off. Elements for a given building are found
  * by building an enum member name from the short code that GetKindCode returns. The Request
  * methods check the user's level and resources, then send a request through
- * PELRINEXNetworkManager_Old with a matching pair of success and error callbacks.
+ * PELRINEXNetworkManager_Old with a matching pair of success and error callbacks. An upgrade that
+ * is refused over ingredients also opens the item acquire dialog for the first one that is short.
  * OnBuildingSelected checks the unlock level, stores the chosen building in selectedBuilding and
  * opens the view for that facility.
  */
@@ -200,7 +201,7 @@
     {
         BuildingLevel nextTable = Singleton<BuildingTable>.Instance.GetBuildingUpgradeTable(buildingData.BuildingUpgradeClassData.buildingType, buildingData.BuildingUpgradeClassData.level + 1);
 
-        List<ItemMatcher> ingredientList = nextTable.Rewards.FindAll(x => x.ItemKind == RewardType.Ingredient);
+        List<ItemMatcher> ingredientList = GetIngredientRewards(nextTable);
         // An index at or past the count returns without opening a dialog. This also covers a level
         // that has no ingredient rewards.
         if (ingredientList.Count <= nSelect)
@@ -208,9 +209,50 @@
             return;
         }
 
+        OpenAcquireDialog(ingredientList[nSelect]);
+    }
+
+    /// <summary>
+    /// Opens the item acquire dialog for the first ingredient of the given level, in table order,
+    /// that CheckIngredient reports as short. Opens nothing when every ingredient passes or when
+    /// the level has no ingredient rewards.
+    /// </summary>
+    private void OpenMissingIngredientAcquire(BuildingLevel nextTable)
+    {
+        List<ItemMatcher> ingredientList = GetIngredientRewards(nextTable);
+
+        for (int nCount = 0; nCount < ingredientList.Count; nCount++)
+        {
+            ItemMatcher ingredient = ingredientList[nCount];
+            bool isEnough = Singleton<UserData2>.Instance.CheckIngredient(ingredient.ItemKind, ingredient.Id, ingredient.SecondaryId);
+
+            if (isEnough == false)
+            {
+                // Only one dialog is opened, so any later ingredient that is also short waits for
+                // the next attempt.
+                OpenAcquireDialog(ingredient);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Ingredient-kind rewards of a level in table order. Both ways of opening the
+    /// acquire dialog choose from this list.
+    /// </summary>
+    private List<ItemMatcher> GetIngredientRewards(BuildingLevel levelTable)
+    {
+        return levelTable.Rewards.FindAll(x => x.ItemKind == RewardType.Ingredient);
+    }
+
+    /// <summary>
+    /// Opens the item acquire dialog on the given ingredient.
+    /// </summary>
+    private void OpenAcquireDialog(ItemMatcher ingredient)
+    {
         // The dialog is opened first and then told which item to show, using the reward's Id.
         ItemAcquireDlg acquireDlg = UiHelper.OpenUIForm<ItemAcquireDlg>();
-        acquireDlg.ShowAcquire(ingredientList[nSelect].Id);
+        acquireDlg.ShowAcquire(ingredient.Id);
     }
 
     /// <summary>
@@ -295,7 +337,9 @@
     /// <summary>
     /// Checks run in this order: the level gate for the next level, then the Money-kind reward
     /// through CheckIngredient, then CheckShowRedDot. The BuildingUpgrade request is sent only when
-    /// all of them pass, with the facility's int value as its only parameter.
+    /// all of them pass, with the facility's int value as its only parameter. When CheckShowRedDot
+    /// fails, the item acquire dialog is also opened for the first ingredient that is short, if
+    /// there is one.
     /// </summary>
     public void RequestBuildingUpgrade(TownFacility UpgradeType)
     {
@@ -312,8 +356,9 @@
             return;
         }
 
-        // Only the Money-kind entry of the next level's Rewards is checked. Its kind and both ids
-        // are passed to CheckIngredient.
+        // Only the Money-kind entry of the next level's Rewards is checked here. Its kind and both
+        // ids are passed to CheckIngredient. The Ingredient-kind entries are checked one by one
+        // only after a refusal, to find the one that is short.
         ItemMatcher ingredientInfo = nextTable.Rewards.Find(x => x.ItemKind == RewardType.Money);
 
         bool isEnoughIngredient = Singleton<UserData2>.Instance.CheckIngredient(ingredientInfo.ItemKind, ingredientInfo.Id, ingredientInfo.SecondaryId);
@@ -322,8 +367,12 @@
 
         // When both checks fail, the combined message is shown. When only one fails, its own
         // message is shown. Every failing path returns before any request is made.
+        // isEnoughCost does not tell which ingredient is short, so the branches where it is false
+        // search for it and open the acquire dialog. The dialog is opened before the message so
+        // that the message is raised last.
         if (isEnoughIngredient == false && isEnoughCost == false)
         {
+            OpenMissingIngredientAcquire(nextTable);
             PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Town_CantUpgrade_IngredientMoney, null);
             return;
         }
@@ -334,6 +383,7 @@
         }
         else if (isEnoughCost == false)
         {
+            OpenMissingIngredientAcquire(nextTable);
             PELRINEXMonoSingleton<PELRINEXPopupMessageManager>.Instance.ShowMessage(PELRINEXPopupMessageManager.MessageType.Town_CantUpgrade_Ingredient, null);
             return;
         }
